A search that hits file attributes yields one match for every file. When an asset attribute holds several files and the query matches more than one, the same asset and attribute can fill the result list several times over, with only the excerpt and score differing, and push other assets out of view. The file search should give at most one match per asset and attribute, carrying the excerpts and score of the best ranked file, and the choice should be stable when files rank equally. Attributes with a single matching file must come out as they do today.

The query joins every hit in FTS_EavFile to its AssetAttributeFile row by row id and turns each joined row into one AttributeAssetMatch. That is a match per file, not per attribute. The match carries the asset id, the attribute id, the rank and two excerpts, so two files under the same asset attribute give two matches that agree on both ids and differ only in the last three values. Nothing between the database call and BuildAssetAttributeModelsAsync brings them together.

The file row has its own id next to a nullable AssetId and AttributeId, so several rows can probably share one pair; I should still confirm that the schema has no unique index on it. The result is a set, but that is unlikely to help here: models built from different files differ in excerpt and score, so value equality would probably keep them apart, and reference equality certainly would. Whether BuildAssetAttributeModelsAsync does any merging of its own also has to be checked, but handing it one match per pair is right in either case.

Take asset 12 with attribute 4 holding file row 31 at rank -1.2 and file row 35 at rank -3.4, both matching the query. Today ftsItems holds two entries for (12, 4), one with each rank. With the reduction it holds one, with rank -3.4 and the two excerpts read from row 35. If asset 12 also has a matching file under attribute 7, that stays a separate match, because the grouping key is the pair and not the asset alone. The user still learns which attributes of the asset matched.

The direction of the comparison matters. FTS5 gives better matches a numerically lower rank, so the strongest hit is the first in ascending order, not the last. I assume that Rank is mapped straight from the FTS5 column, which its use here suggests. I put that rule in a comment, because picking the highest value looks natural and would quietly choose the weakest file.

Ties need an answer too. Two copies of the same document attached to one attribute can easily score the same, and the query states no order, so simply taking whichever comes first would let the shown excerpt depend on how the database happens to walk the rows. I read the file row id along with the other values and use it as the second sort key, so the lowest id wins. With rows 31 and 35 both at -2.0, row 31 is kept whichever way round they arrive.

I considered grouping in SQL, which would avoid fetching the losing rows. The trouble is the excerpts: the FTS5 snippet function works on the current row of a full-text query and is not usable once rows are aggregated. I would need a first query to pick winners and a second one to fetch their excerpts, running the same match twice. The rows are already loaded into a list today, so reducing that list in memory adds little cost and leaves the join and the filter alone.

The projection therefore becomes an intermediate shape that includes the file row id, and AttributeAssetMatch is constructed only for the winners. Giving that type an extra constructor argument would be the other route, but it is probably shared with the other attribute searches, which have no use for a file id. The arguments keep their present order, and the list handed on keeps its name and element type, so the call after it needs no change.

For a single matching file per pair the group has one member, and the same five values reach the constructor as before. Groups come out in the order in which their first hit was read, so the list order is also unchanged in that case. No hits at all gives an empty list, as now. What is lost is the separate mention of the weaker files, and that is the intended difference: the result names an asset and an attribute, and the best excerpt is enough to lead the user there.

A test should seed one asset attribute with two matching files of clearly different relevance and expect a single result with the better file's score and excerpt. A second should use two attributes on the same asset and expect both to survive. A third should give two files identical content and expect the one with the lower id. The header and the class summary describe the flow per hit, so both have to state the reduction as well.

@@ -1,9 +1,10 @@
 /*
  * Finds assets whose file attribute values match a full-text query: it matches the FTS_EavFile
- * index, joins each hit to its AssetAttributeFile row by row id, and projects asset id, attribute
- * id, rank and two snippets. Those matches go to BuildAssetAttributeModelsAsync with a factory
- * that shapes each result into an AssetSearchListModel. A blank query and any failure both yield
- * an empty set.
+ * index, joins each hit to its AssetAttributeFile row by row id, and reads file row id, asset id,
+ * attribute id, rank and two snippets. Hits on several files of one asset attribute are reduced to
+ * the best ranked file, so an attribute contributes at most one match. Those matches go to
+ * BuildAssetAttributeModelsAsync with a factory that shapes each result into an
+ * AssetSearchListModel. A blank query and any failure both yield an empty set.
  */
 using LordaLin.Imms.Data;
 using LordaLin.Imms.Data.Entities;
@@ -17,6 +18,7 @@
 /// <summary>
 /// Searches file-attribute field values via FTS5
 /// and returns all assets whose attributes match the query.
+/// An attribute holding several matching files is represented by its best ranked file.
 /// </summary>
 public partial class GetMatchingAssetsAction : SearchAction, IDataAction<ICollection<AssetSearchListModel>>
 {
@@ -33,7 +35,9 @@
             // Rows lacking an asset or attribute id are dropped, because the projection unwraps
             // both values. The first snippet wraps hits in bold tags and is capped at
             // HighlightSize; the second is unmarked text capped at SnippetSize.
-            var ftsItems = await dc.Set<FTS_EavFile>()
+            // The file row id is read along so that equally ranked files of one attribute can be
+            // told apart below.
+            var fileHits = await dc.Set<FTS_EavFile>()
                 .Where(fts => fts.Match == FtsSearchQuery)
                 .Join(
                     dc.Set<AssetAttributeFile>(),
@@ -41,14 +45,34 @@
                     field => field.Id,
                     (fts, field) => new { fts, field })
                 .Where(x => x.field.AssetId.HasValue && x.field.AttributeId.HasValue)
-                .Select(x => new AttributeAssetMatch(
-                    x.field.AssetId!.Value,
-                    x.field.AttributeId!.Value,
+                .Select(x => new
+                {
+                    FileId = x.field.Id,
+                    AssetId = x.field.AssetId!.Value,
+                    AttributeId = x.field.AttributeId!.Value,
                     x.fts.Rank,
-                    DataContext.Snippet(x.fts.Match, "0", "<b>", "</b>", "...", HighlightSize),
-                    DataContext.Snippet(x.fts.Match, "0", string.Empty, string.Empty, string.Empty, SnippetSize)))
+                    Highlight = DataContext.Snippet(x.fts.Match, "0", "<b>", "</b>", "...", HighlightSize),
+                    Snippet = DataContext.Snippet(x.fts.Match, "0", string.Empty, string.Empty, string.Empty, SnippetSize),
+                })
                 .AsNoTracking()
                 .ToListAsync(ct);
+
+            // Keep one file per asset attribute. FTS5 gives better matches a lower rank, so the
+            // first file in ascending order is the strongest; ties go to the lowest file row id.
+            // This runs in memory because snippets cannot be taken from grouped FTS rows.
+            var ftsItems = fileHits
+                .GroupBy(hit => new { hit.AssetId, hit.AttributeId })
+                .Select(files => files
+                    .OrderBy(hit => hit.Rank)
+                    .ThenBy(hit => hit.FileId)
+                    .First())
+                .Select(best => new AttributeAssetMatch(
+                    best.AssetId,
+                    best.AttributeId,
+                    best.Rank,
+                    best.Highlight,
+                    best.Snippet))
+                .ToList();
 
             return await BuildAssetAttributeModelsAsync(dc, ftsItems, static (record, matchedValue, match, snippet) => new AssetSearchListModel
             {
